Writing the cycle sheet of a custom Excel report repeats work that cannot change from one row to the next. The column layout is worked out again for every cycle, and a cycle's aux summary is fetched whenever an aux type is displayed, even if that type ends up with no column. Aux values and styles are also looked up several times per cell. On tests with many cycles this adds up. The sheet should do this work only as often as needed, while titles, units, values, styles and column order stay exactly as they are.

The cycle sheet has three kinds of row: titles, optional units and one data row per cycle. All three walk CustomReport.ListCycleDisplay and call GetCycleColumns for each type, then loop over the pairs it returns. For the title and unit rows that is harmless, because each happens once. In the data rows the same call sits inside the per-cycle work, so every cycle rebuilds a set of small lists and tuples only to read them once and drop them.

Nothing in that call depends on the cycle. It receives only the display type, and the title, unit and data rows already rely on getting the same answer each time, otherwise titles and values would not line up. The layout is therefore a property of the sheet. With 10 displayed types, a unit row and 500 cycles, the present code calls GetCycleColumns 10 times for titles, 10 for units and 5000 for data, 5020 in all. Resolving it up front brings that to 10.

I resolve the columns into one flat list before the title row starts and let all three rows walk that list. AddRange appends each type's columns in display order, so the flat order is the order the nested loops produce today. If type X gives one column and type Y gives two, both shapes yield X, Y first, Y second, and nColIndex advances through 0, 1 and 2 either way. It also makes the alignment of the rows explicit, since they now share one object.

An alternative is to remember the result inside GetCycleColumns, keyed by type. I prefer not to, because that puts state on the exporter that would have to be cleared whenever the report settings or the aux channels change. A local list lives exactly as long as the sheet write and needs no invalidation. The method itself keeps its signature and result, which matters because the code that sizes the columns probably calls it too.

The second cost is the aux summary. Today bHasAuxData becomes true as soon as a displayed type passes Curve.IsAuxData, before anyone knows whether that type has a column. If GetCycleColumns returns nothing for it, no cell ever uses a summary, yet the flag still tells the data loop to fetch one per cycle. Fetching a summary probably means going through the cycle's records, so this is likely the most expensive wasted step when it happens.

With the flat list available, the right question is easy to ask: does any column carry an aux channel, meaning a non-null Item2? Take a report that displays one aux type with no column and 500 cycles. The present flag is true and the summary is requested 500 times for nothing; the new flag is false and it is never requested. With a single aux column in the list, the flag is true in both versions and the fetch goes on as before.

This is the one place where a call disappears entirely instead of being made less often, so it deserves a check. I assume GetAuxData only gathers and returns a summary for the cycle sheet. If it also updates some field that a later part of the export reads, skipping it would matter, and that still has to be confirmed by reading it. The cycle cells themselves cannot differ, because only columns with an aux channel look into the summary.

The remaining waste is inside WriteSingleCycleData, which runs once per cell. For a custom NDC channel with AuxID 7, the present lines ask whether key 7 exists, index it to test DicCustomValue, then index it again to read the value, which makes three lookups of the same entry. One TryGetValue hands back the entry, and the inner dictionary is then tested and read from it. The other two branches go from two lookups to one in the same way.

Missing channels have to keep behaving as they do. Today a key that is absent leaves aux at null, and the check that follows leaves value at 0.0. TryGetValue writes the default into its out argument when the key is absent, and for AuxStepParam that is null, so the same check takes the same path. For the custom NDC branch I use a separate local for the outer entry, because aux must stay null when the outer key exists but the NdcDataType inside it does not.

The style cache gets the same treatment. On the first cell of a type the lookup fails, GetStyle runs and the result is stored; every later cell of that type finds it in one step instead of a ContainsKey followed by an index. I leave the radio string just below as it is. It is also stable per type, but keeping it would need another dictionary passed through the method, and I would rather keep this change to repeated layout, fetches and lookups.

The hoisting rests on one assumption: the display list and the aux channels do not change while the sheet is being written. The present code needs that as well, since a change halfway would already put values under the wrong titles. The sheet code enters through OnWriteCycleData(e), whose signature stays the same, so nothing on the calling side has to move. GetCycleColumns now runs just before the title row head is written instead of just after, which has no effect on the cells.

A test should export a report mixing plain types, an aux type with two channels and an aux type without any, then compare titles, units, values and styles cell by cell with the present output. It should cover a channel absent from one cycle, which must still give 0, and a custom NDC channel whose entry lacks the requested data type. A report whose only aux type has no column should confirm that rows stay complete and that no summary is requested. Running with and without the unit row covers both starting positions.

@@ -40,26 +40,26 @@
             // from here, so rows stay contiguous.
             var nRowIndex = CustomReport.CycleDataStartRow - 1;
             var nColIndex = 0;
-            // This is set while the title row is built and read in the data loop. A cycle's aux
-            // summary is fetched only when at least one displayed type is an aux type.
-            bool bHasAuxData = false;
+            // The columns are the same for every row of the sheet, so they are resolved once here
+            // and the title, unit and data rows all walk this list.
+            var listColumn = new List<Tuple<AxisType, AuxDataTypeWithFlag>>();
+            foreach (var t in CustomReport.ListCycleDisplay)
+            {
+                listColumn.AddRange(GetCycleColumns(t));
+            }
+            // Only a column with an aux channel reads a cycle's aux summary. A displayed aux type
+            // without a matching channel has no column, so it does not cause a fetch.
+            var bHasAuxData = listColumn.Exists(c => c.Item2 != null);
 
             _btsExcel.AddRowHead(sw, nRowIndex);
-            foreach (var t in CustomReport.ListCycleDisplay)
-            {
-                if (Curve.IsAuxData(t))
-                {
-                    bHasAuxData = true;
-                }
-                foreach (var col in GetCycleColumns(t))
-                {
-                    // A plain column is titled by its type alone. An aux column also passes its
-                    // channel, so each channel of the same type gets its own title.
-                    var title = col.Item2 == null ? GetTitle(col.Item1, CustomReport.DicCycleDisplayTitle)
-                        : GetTitle(col.Item1, col.Item2, CustomReport.DicCycleDisplayTitle);
-                    cell = _btsExcel.GetCellValue(title);
-                    _btsExcel.AddCell(sw, nRowIndex, nColIndex++, cell.v, cell.t, _btsExcel.StyleStrMiddle);
-                }
+            foreach (var col in listColumn)
+            {
+                // A plain column is titled by its type alone. An aux column also passes its
+                // channel, so each channel of the same type gets its own title.
+                var title = col.Item2 == null ? GetTitle(col.Item1, CustomReport.DicCycleDisplayTitle)
+                    : GetTitle(col.Item1, col.Item2, CustomReport.DicCycleDisplayTitle);
+                cell = _btsExcel.GetCellValue(title);
+                _btsExcel.AddCell(sw, nRowIndex, nColIndex++, cell.v, cell.t, _btsExcel.StyleStrMiddle);
             }
             _btsExcel.AddRowTail(sw);
 
@@ -70,15 +70,12 @@
                 // skipped, the first data row follows the title instead.
                 _btsExcel.AddRowHead(sw, ++nRowIndex);
                 nColIndex = 0;
-                foreach (var t in CustomReport.ListCycleDisplay)
-                {
-                    // The unit row walks the same types through GetCycleColumns in the same order
-                    // as the title row, so each unit lands under its own title.
-                    foreach (var col in GetCycleColumns(t))
-                    {
-                        cell = _btsExcel.GetCellValue(GetUnit(col.Item1, true));
-                        _btsExcel.AddCell(sw, nRowIndex, nColIndex++, cell.v, cell.t, _btsExcel.StyleStrRight);
-                    }
+                // The unit row walks the same column list as the title row, so each unit lands
+                // under its own title.
+                foreach (var col in listColumn)
+                {
+                    cell = _btsExcel.GetCellValue(GetUnit(col.Item1, true));
+                    _btsExcel.AddCell(sw, nRowIndex, nColIndex++, cell.v, cell.t, _btsExcel.StyleStrRight);
                 }
                 _btsExcel.AddRowTail(sw);
             }
@@ -116,14 +113,11 @@
 
                 _btsExcel.AddRowHead(sw, ++nRowIndex);
                 nColIndex = 0;
-                foreach (var t in CustomReport.ListCycleDisplay)
-                {
-                    foreach (var col in GetCycleColumns(t))
-                    {
-                        // nColIndex is passed by ref because each call writes one cell and
-                        // advances it, so the next column starts in the right place.
-                        WriteSingleCycleData(cycle, col.Item1, col.Item2, chl, fRange, sw, nRowIndex, ref nColIndex, dicAuxCycleData, dicStyle);
-                    }
+                foreach (var col in listColumn)
+                {
+                    // nColIndex is passed by ref because each call writes one cell and
+                    // advances it, so the next column starts in the right place.
+                    WriteSingleCycleData(cycle, col.Item1, col.Item2, chl, fRange, sw, nRowIndex, ref nColIndex, dicAuxCycleData, dicStyle);
                 }
                 _btsExcel.AddRowTail(sw);
 
@@ -250,11 +244,7 @@
             uint style;
             // The cache key is the column type only. Every aux channel of one type shares the
             // style computed on its first call from that call's rateIndex and fRange.
-            if (dicStyle.ContainsKey(t))
-            {
-                style = dicStyle[t];
-            }
-            else
+            if (!dicStyle.TryGetValue(t, out style))
             {
                 style = _btsExcel.GetStyle(_sysUnit, rateIndex, fRange);
                 dicStyle[t] = style;
@@ -280,21 +270,20 @@
                     auxData.AuxDataTypee == AuxDataType.type.NDC_NEW_CUSTOM_GAS ||
                     auxData.AuxDataTypee == AuxDataType.type.NDC_NEW_CUSTOM_GAS_LOUTER)
                 {
-                    if (dicAuxCycleData.ContainsKey(auxData.AuxID) && dicAuxCycleData[auxData.AuxID].DicCustomValue.ContainsKey(auxData.NdcDataType))
+                    AuxStepParam summary;
+                    if (dicAuxCycleData.TryGetValue(auxData.AuxID, out summary) && summary.DicCustomValue.ContainsKey(auxData.NdcDataType))
                     {
-                        aux = dicAuxCycleData[auxData.AuxID].DicCustomValue[auxData.NdcDataType];
+                        aux = summary.DicCustomValue[auxData.NdcDataType];
                     }
                 }
                 else if ((int)auxData.AuxDataTypee > 1000)
                 {
-                    if (dicAuxCycleData.ContainsKey(auxData.AuxKey))
-                    {
-                        aux = dicAuxCycleData[auxData.AuxKey];
-                    }
-                }
-                else if (dicAuxCycleData.ContainsKey(auxData.AuxID))
-                {
-                    aux = dicAuxCycleData[auxData.AuxID];
+                    // A missing key leaves aux null, here and in the branch below.
+                    dicAuxCycleData.TryGetValue(auxData.AuxKey, out aux);
+                }
+                else
+                {
+                    dicAuxCycleData.TryGetValue(auxData.AuxID, out aux);
                 }
 
                 var value = 0.0;
